The rule for which workflows the quick-test screen draws, a quick-test workflow that is not also a job workflow, is spelled out separately for workflow changes and for view updates. State it once, so the two checks cannot drift apart. What gets drawn must stay exactly as it is.

OnWorkflowChanged and UpdateViews both ask the same question: is this an IQuickTestWorkflow that is not an IJobWorkflow? The first asks it of newWorkflow, the second of _workflowMgr.SelectedWorkflow, and each writes out the pair of type tests itself, even with slightly different parentheses. The exclusion matters because the program registers this controller for IQuickTestWorkflow, and a job workflow can evidently satisfy that interface too. If someone adjusts one condition and misses the other, a workflow change could ask for a redraw that UpdateViews then ignores, or a redraw that is wanted could never be requested.

I want one private predicate, IsStandaloneQuickTest, that takes an IInspectionWorkflow and holds both type tests. Dropping the check in OnWorkflowChanged and relying on the one in UpdateViews looks tempting, but the two look at different objects: the workflow handed to the handler, and whatever the manager has selected when the update runs. I can't tell from here that these always agree, so both checks stay and only the rule is shared. The method is static because the answer depends on nothing but its argument.

The results match case by case. For a workflow implementing only IQuickTestWorkflow, the present condition is true and not false, so true, and the predicate returns true. For one implementing both interfaces it is true and not true, so false before and after. A null workflow fails the first type test and gives false both ways, so no guard is needed. SelectedWorkflow is still read once, after the thread check has returned early for calls from another thread. The local that held it serves only the condition, so it can go.

The remark about job workflows belongs with the rule, so it moves into the predicate's summary. A test should pin down that selecting a plain quick-test workflow updates the views, while a workflow that is also a job workflow, or a null one, leaves them untouched through either path.

@@ -49,10 +49,18 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// True for a quick-test workflow that is not also a job workflow. Only such a workflow is
+        /// drawn by this controller; null gives false.
+        /// </summary>
+        private static bool IsStandaloneQuickTest(IInspectionWorkflow workflow)
+        {
+            return workflow is IQuickTestWorkflow && !(workflow is IJobWorkflow);
+        }
+
         protected override void OnWorkflowChanged(IInspectionWorkflow oldWorkflow, IInspectionWorkflow newWorkflow)
         {
-            // A workflow that is also a job workflow is not redrawn here.
-            if ((newWorkflow is IQuickTestWorkflow) && !(newWorkflow is IJobWorkflow))
+            if (IsStandaloneQuickTest(newWorkflow))
             {
                 UpdateViews();
             }
@@ -206,8 +214,7 @@
                 _threadMarshaller.InvokeAsync(new Action(UpdateViews));
                 return;
             }
-            IInspectionWorkflow workflow = _workflowMgr.SelectedWorkflow;
-            if (workflow is IQuickTestWorkflow && !(workflow is IJobWorkflow))
+            if (IsStandaloneQuickTest(_workflowMgr.SelectedWorkflow))
             {
                 // Freeze mode shows the capture controls, and every other mode shows the test
                 // controls.
